StageErrorBits can report that the stage has reached its lower or upper limit, but nothing connects those bits to the stage commands. Every caller has to work out for itself which commands drive further into a limit and which ones back away from it.

Callers should be able to ask which way a StageCommand moves the stage, and whether the current limit errors stand in its way. Commands that don't state a direction must never count as blocked. Combined stage errors should also read as names in text instead of a bare number. All numeric values must stay fixed.

StageErrorBits gives each stage error its own bit, with LowerLimit at 4 and UpperLimit at 8, so several errors can be set together. StageCommand holds the command codes. The two enums share no link, although the limit bits only become useful once they are compared with a movement. A limit is not a general failure: a stage at its lower limit must still be able to go up, because that is how it gets free.

Without that link, a caller that wants to grey out a button or refuse a command has to keep its own list of upward and downward commands. The enum makes that harder than it sounds, because the same kind of move occurs under several names, such as StepUp, SlewUp, HeadUp and GoUpSmall. Two separate lists would probably drift apart. The knowledge belongs beside the command codes, where someone who adds a command will come across it.

I want three small pieces. StageMotionDirection has None, Up and Down. GetMotionDirection maps a StageCommand to one of them, and GetLimitBit maps a direction to the limit that ends travel that way. IsBlockedByLimit then combines the two with the current errors. Keeping the steps separate lets a caller use the direction alone, for example to choose an arrow on a panel.

The main decision is which commands get a direction. I include only those whose name states an upward or downward move. SendToTop, SingleStepUp, StepUp, SlewUp, RaiseHead, HeadUp, GapJogUp and GoUpSmall are Up; SingleStepDn, StepDn, SlewDn, HeadDown and GapJogDown are Down. A command that goes to a gap, such as GotoGapCmd, can move either way depending on where the stage stands, so the command alone cannot answer and the result is None.

Gap closing is the tempting borderline case. It normally narrows the gap, but a closing move that is controlled by force may have to back off, and the command code does not carry that information. I prefer None there to a guess. The price is that IsBlockedByLimit returns false for such a command, which means only that no stated direction conflicts with a limit, not that the move is safe. The comments therefore describe None as a direction that depends on a target, a force or a rate.

An attribute on each enum member would be another way to record the direction. It would need reflection, and StageCommand contains aliases: NoCommand equals Idle and DoGap equals GotoGapCmd. Looking a member up by name from its value is unreliable when two names share that value. A switch works on the value, so an alias automatically gets the answer of the member it names. It also means that an alias must not get its own case next to that member, because duplicate case values do not compile, and I note this where the aliases begin.

The limit test needs some care with None. Enum.HasFlag returns true when it is asked about a zero value, so checking errors.HasFlag with the limit of an undirected command would report every such command as blocked. Masking with & and comparing the result with StageErrorBits.None gives false in that case, which is the answer I want. The same holds for a direction value outside the enum, since GetLimitBit falls back to None.

Take errors of LowerLimit together with Timeout, which is 4 plus 16, so 20. At present a caller holding this value and SlewDn has two numbers and no way to relate them. With the new methods SlewDn gives Down, Down gives LowerLimit, and 20 & 4 is 4, so IsBlockedByLimit returns true. For SlewUp the limit bit is 8, and 20 & 8 is 0, so the result is false and the stage can still be driven away from the limit. If both limit bits are set, both commands are blocked.

IsBlockedByLimit deliberately ignores Stop, Overload and Timeout. Whether an overload should forbid a move is a matter of instrument policy, and it may depend on the direction of the force rather than on the direction of travel. Putting that into a method about limits would hide a decision that callers should make openly. I also read LowerLimit and UpperLimit as the ends of stage travel, which the names suggest; the code that sets these bits should be checked to confirm it.

The same value shows a second gap. The summary calls StageErrorBits flag bits, but the enum has no Flags attribute, so ToString on the value 20 yields "20". With System.Flags it yields "LowerLimit, Timeout", which is far more helpful to someone who is finding out why a command was refused. Single errors keep their present text, and the numbers do not change. The text of a combined value does change, so any code that stores or compares that text needs a check.

Existing callers should otherwise notice nothing. No command code or error bit gets a new value, and the direction enum and the methods are purely additional. Elsewhere in the program an instrument class switches on RheologyInstrumentActivity.Calibrating, and a gap options class exposes a GapSettingType property; neither enum is involved here. The comment on StageCommand gains a reminder that a new command naming an up or down move also needs a case in GetMotionDirection, because a forgotten one would silently give None.

A test should list all thirteen directed commands with their expected direction, and check that Idle, GotoGapCmd and the unused code 23 give None. For the limits it should cover an upward and a downward command against no errors, each limit alone, both limits, and Stop with Overload and Timeout. An undirected command against both limits deserves its own case, because that is where a HasFlag version would fail. One more assertion should pin the text of LowerLimit combined with Timeout.

@@ -5,18 +5,27 @@
     /// <summary>
     /// Flag bits for StageError, so several errors can be set at once.
     /// </summary>
+    [System.Flags]
     public enum StageErrorBits : int
     {
         None = 0,
         Stop = 1 << 0,
         Overload = 1 << 1,
+        /// <summary>
+        /// Lower end of the stage travel; stands in the way of downward commands only.
+        /// </summary>
         LowerLimit = 1 << 2,
+        /// <summary>
+        /// Upper end of the stage travel; stands in the way of upward commands only.
+        /// </summary>
         UpperLimit = 1 << 3,
         Timeout = 1 << 4
     }
 
     /// <summary>
     /// The numeric values are the command codes and must stay fixed; 23 is not used.
+    /// A new command that names an up or down move also needs a case in
+    /// StageCommandMotion.GetMotionDirection.
     /// </summary>
     public enum StageCommand : int
     {
@@ -122,6 +131,8 @@
         LocateGap = 100,
         ZeroForce = 101,
         // Names the ARES G3 stage control uses; each alias is the same command as the member it names.
+        // An alias also has the motion direction of that member, so it must not get a case of its own
+        // in StageCommandMotion.GetMotionDirection.
         NoCommand = Idle,
         DoGap = GotoGapCmd,
         GapStopCmd = GapStop,
@@ -155,6 +166,19 @@
         Default = ClearTransducerTare,
     }
 
+    /// <summary>
+    /// Way a StageCommand moves the stage, as far as the command itself tells.
+    /// </summary>
+    public enum StageMotionDirection : int
+    {
+        /// <summary>
+        /// No move, or a move whose direction depends on a target, a force or a rate.
+        /// </summary>
+        None = 0,
+        Up = 1,
+        Down = 2
+    }
+
     public enum AutoTensionModeType
     {
         Disabled = 0,
@@ -323,4 +347,67 @@
     }
 
     #endregion Enums
+
+    #region Stage command motion
+
+    /// <summary>
+    /// Tells which way a StageCommand moves the stage and whether a limit stands in its way.
+    /// </summary>
+    public static class StageCommandMotion
+    {
+        /// <summary>
+        /// Only commands that name an upward or downward move have a direction. Commands that
+        /// aim at a gap, a force or a rate give None, because the command alone does not tell.
+        /// </summary>
+        public static StageMotionDirection GetMotionDirection(this StageCommand command)
+        {
+            switch (command)
+            {
+                case StageCommand.SendToTop:
+                case StageCommand.SingleStepUp:
+                case StageCommand.StepUp:
+                case StageCommand.SlewUp:
+                case StageCommand.RaiseHead:
+                case StageCommand.HeadUp:
+                case StageCommand.GapJogUp:
+                case StageCommand.GoUpSmall:
+                    return StageMotionDirection.Up;
+                case StageCommand.SingleStepDn:
+                case StageCommand.StepDn:
+                case StageCommand.SlewDn:
+                case StageCommand.HeadDown:
+                case StageCommand.GapJogDown:
+                    return StageMotionDirection.Down;
+                default:
+                    return StageMotionDirection.None;
+            }
+        }
+
+        /// <summary>
+        /// The limit that ends travel in the given direction; None when there is no direction.
+        /// </summary>
+        public static StageErrorBits GetLimitBit(this StageMotionDirection direction)
+        {
+            switch (direction)
+            {
+                case StageMotionDirection.Up:
+                    return StageErrorBits.UpperLimit;
+                case StageMotionDirection.Down:
+                    return StageErrorBits.LowerLimit;
+                default:
+                    return StageErrorBits.None;
+            }
+        }
+
+        /// <summary>
+        /// True when errors holds the limit that the command would drive into. Stop, Overload and
+        /// Timeout are ignored, and a command without a direction is never blocked.
+        /// </summary>
+        public static bool IsBlockedByLimit(this StageCommand command, StageErrorBits errors)
+        {
+            return (errors & command.GetMotionDirection().GetLimitBit()) != StageErrorBits.None;
+        }
+    }
+
+    #endregion Stage command motion
 }
